The blank-line table test leaves its temporary CSV fixture on disk if building the table throws, and later tests can then trip over it. It also checks only the last row's name, so it cannot tell whether the row straight after the blank line kept its own value. The file should always be cleaned up, and every row should be checked for its own name.

The test for blank lines writes a small CSV under Assets/Resources/Data, constructs `BlankLineTable`, and then deletes the file before asserting. The deletion is an ordinary statement after the constructor call. If `InitData` throws while parsing, which is exactly what a regression in blank-line handling might cause, the delete never runs. The fixture then stays in the resources folder for every test that runs later in the same tree. The path is also spelled out twice as a literal, once for the write and once for the delete, so the two could drift apart unnoticed.

The asserts are thinner than the comment claims. The fixture has a blank line after row 1 and a trailing blank line. The test checks that there are 3 rows and that id 3 gives "c". Row 2 is the one placed directly after the inner blank line, so it is the row most likely to be shifted, merged with the blank line or mislabelled, and nothing looks at it. Row 1 is not checked either. Take a parser that counts three rows and keeps "c" in the right place but gets the value or key of the row after the blank line wrong. It passes today with `Name(3)` == "c". With per-row checks, `Name(2)` would no longer give "b" and the test would fail.

I keep the delete before the asserts, because the comment rightly says this shows the rows were read at construction time. Moving it to the end of the test would lose that point. So I wrap only the construction in try/finally and delete the file in the finally block. `table` is declared before the try. Since the try assigns it and any exception propagates, it is definitely assigned after the finally and the asserts compile unchanged. I considered a disposable fixture helper, but this is the only test in the class that writes a file, and a try/finally is the plainest way to guarantee cleanup here.

To keep the write and the delete on the same path, the nested `BlankLineTable` gets a `CsvFile` constant holding "Assets/Resources/Data/BlankLineTable.csv". Both calls use it. The constructor keeps passing "Data/BlankLineTable" to `InitData`, because that takes the resource path without the extension, as its summary says. The constant sits next to it so the pairing is obvious. Nothing outside the test class refers to the nested type, so the new member affects no one.

I do not add a check for a missing id such as 4. What `GetProperty` returns for an absent id in this table is probably the empty text that `HelpData` gives, but that is a separate concern, already covered in another test. After the change the test asserts the row count of 3 and then "a", "b" and "c" for ids 1 to 3. The comment now says that every id finds its own name rather than only id 3.

@@ -64,6 +64,9 @@
 
     class BlankLineTable : IData
     {
+        // The fixture file that the constructor reads; the test writes it first and always deletes it.
+        public const string CsvFile = "Assets/Resources/Data/BlankLineTable.csv";
+
         /// <summary>
         /// InitData takes a path under Assets/Resources without the .csv extension.
         /// </summary>
@@ -74,14 +77,24 @@
     [Fact]
     public void BlankLinesAreSkippedWithoutLosingTheRowsAfterThem()
     {
-        File.WriteAllText("Assets/Resources/Data/BlankLineTable.csv", "ID,Name\r\n1,a\r\n\r\n2,b\r\n3,c\r\n\r\n");
-        BlankLineTable table = new BlankLineTable();
-        // Deleting the file before the asserts shows that the rows were loaded when the table was
-        // constructed.
-        File.Delete("Assets/Resources/Data/BlankLineTable.csv");
+        File.WriteAllText(BlankLineTable.CsvFile, "ID,Name\r\n1,a\r\n\r\n2,b\r\n3,c\r\n\r\n");
+        BlankLineTable table;
+        try
+        {
+            table = new BlankLineTable();
+        }
+        finally
+        {
+            // Deleting the file before the asserts shows that the rows were loaded when the table
+            // was constructed, and doing it in finally keeps a failed load from leaving the file
+            // behind for later tests.
+            File.Delete(BlankLineTable.CsvFile);
+        }
         Assert.Equal(3, table.GetDataRow());
-        // Id 3 still finds c, so the blank line after row 1 shifts nothing and the trailing blank
-        // line adds no row.
+        // Every id still finds its own name, so the blank line after row 1 shifts nothing and the
+        // trailing blank line adds no row.
+        Assert.Equal("a", table.Name(1));
+        Assert.Equal("b", table.Name(2));
         Assert.Equal("c", table.Name(3));
     }
 
